The JSON hand-off in PublicData has room for only one pending value. If two parts of the program each store something before either is read, the second store silently replaces the first, and a reader can also pick up a value meant for somebody else. Let callers store and read a value under a name of their choosing, with each name independent of the others and still read at most once. Storing null under a name should withdraw its pending value, and a null name should be rejected with ArgumentNullException. Existing calls without a name must behave as they do now.

The hand-off rests on one string field, _processData. SetProcessData(string data) takes the writer lock and assigns that field, and its own comment says that an unconsumed value is overwritten. The header comment describes the other half: GetProcessData deserializes the string into the requested type and then clears it, so a stored value is read at most once. This works while there is one producer and one consumer who take turns.

It stops working as soon as two hand-offs overlap. Suppose one part of the program calls SetProcessData with {"Id":1} and another calls it with {"Id":2} before anything has been read. After the second assignment _processData holds only {"Id":2}. The consumer waiting for the first value gets the second one, and the consumer waiting for the second then finds the field cleared. The locks do not help, because each assignment is perfectly safe on its own. What is missing is a way to say which hand-off a value belongs to.

I want a second form of both methods that takes a name, backed by a dictionary from name to raw JSON. With the same two values stored as "first" and "second", both entries stay pending. GetProcessData<T>("first") deserializes {"Id":1} and GetProcessData<T>("second") deserializes {"Id":2}, in whichever order they are called. Another read of "first" returns null, because its entry is already gone. Storing twice under the same name still replaces the earlier value, which matches how the unnamed slot treats an unread one.

A queue in place of the single field would also stop values from being lost, but it would not solve the routing problem. A consumer would receive whatever was stored earliest, whether or not it was meant for it, and a value nobody collects would block everything behind it. It would also change what existing callers get when they store twice, since today they get the latest value. A name chosen by both sides addresses the actual confusion and leaves that behaviour alone.

I keep the unnamed slot separate and do not map it to a reserved name in the dictionary. That way _processData and the code around it stay as they are, and no name that a caller picks can collide with the unnamed value. The new methods are overloads with one more parameter each, so a call with the present argument list still binds to the present method. Elsewhere the program reads members such as totalDataCount and IsDebug through PublicData.Instance, and none of those members is affected.

Locking needs some care. According to the header, the unnamed read does its work, including the clear, under the reader lock. I cannot copy that for the named read, because a ReaderWriterLock admits several readers at once and taking an entry out modifies the dictionary. Dictionary<string, string> does not support concurrent modification, and two readers could also both find the same entry before either removes it. The named read therefore takes the writer lock for the lookup and the removal together, which is what makes "at most once" hold per name. It uses the existing _lock with the same indefinite timeout of -1.

Deserialization does not need the lock, because by then the raw string is in a local variable that no other thread can reach. I run it after the writer lock is released, so that a large document under one name does not hold up hand-offs under other names. If the JSON is malformed or does not fit T, the exception is caught and the result is null. The entry has already been removed at that point, so a bad value is consumed once and does not fail again on every later read.

Two argument cases need a decision. Null data under a name removes the entry, so a producer can withdraw something it stored earlier, and no dead entry remains in the dictionary. A null name is a programming mistake, and Dictionary already throws ArgumentNullException for a null key in TryGetValue, Remove and the indexer. I let that exception reach the caller instead of swallowing it, because a store that quietly does nothing would be hard to track down. The finally block still releases the lock in that case.

The named methods acquire the lock before entering the try block, so the finally block only ever releases a lock that was really taken. The unnamed store keeps its own structure and goes on swallowing exceptions. Two comments need mending: the header should mention the named form and its locking, and the remark about overwriting should say that it concerns the unnamed value.

A test should store values under two names, read them in reverse order, and check that each arrives intact and that a second read gives null. It should also check that an unnamed value and a named one do not disturb each other, that malformed JSON under a name gives null and is consumed, that storing null withdraws a pending value, and that after a null name throws, another thread can still store and read. That last check matters because a leaked writer lock would go unnoticed on the thread that holds it.

@@ -2,11 +2,13 @@
  * Holds process-wide settings and a one-shot JSON hand-off through a lazily created singleton.
  * SetProcessData stores a raw string under the writer lock. GetProcessData deserializes it into
  * the requested type under the reader lock and then clears it, so each stored value is read at
- * most once.
+ * most once. Both also have a form that takes a name. Each name holds its own value, so hand-offs
+ * under different names do not overwrite each other. The named forms both use the writer lock.
  */
 namespace ZalneZo
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -27,6 +29,8 @@
         public string isadmin;
         public int totalDataCount;
         private string _processData;
+        // Pending raw strings by name, separate from the unnamed value in _processData.
+        private Dictionary<string, string> _namedProcessData;
         public string UserPurview_new;
         public string MainAppVersion;
         public string LRDataName;
@@ -45,6 +49,7 @@
             issuccessopenfunction = 0;
             totalDataCount = 0;
             _processData = null;
+            _namedProcessData = new Dictionary<string, string>();
             MainAppVersion = "";
             LRDataName = "";
             APPName = "";
@@ -108,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the value stored under name. Returns null when there is none or when it cannot be
+        /// deserialized; the value is removed in either case. A null name throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T GetProcessData<T>(string name) where T: class
+        {
+            string data;
+            // Taking the entry modifies the dictionary, so the reader lock is not enough here.
+            _lock.AcquireWriterLock(-1);
+            try
+            {
+                if (!_namedProcessData.TryGetValue(name, out data))
+                {
+                    return default(T);
+                }
+                _namedProcessData.Remove(name);
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetProcessData(string data)
         {
@@ -116,7 +153,7 @@
                 try
                 {
                     _lock.AcquireWriterLock(-1);
-                    // Overwrites any value not yet consumed. Exceptions here are swallowed, so
+                    // Overwrites any unread unnamed value. Exceptions here are swallowed, so
                     // callers get no signal of failure.
                     _processData = data;
                 }
@@ -129,5 +166,30 @@
                 _lock.ReleaseWriterLock();
             }
         }
+
+        /// <summary>
+        /// Stores data under name, replacing an unread value of the same name only. Null data
+        /// withdraws the pending value. A null name throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetProcessData(string name, string data)
+        {
+            _lock.AcquireWriterLock(-1);
+            try
+            {
+                if (data == null)
+                {
+                    _namedProcessData.Remove(name);
+                }
+                else
+                {
+                    _namedProcessData[name] = data;
+                }
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
     }
 }
